The reader detection only understands registry subkeys named like "9.0" under the reader's vendor key. Newer releases register under a release track name instead, a word in capitals or a year such as 2017, so they are skipped completely. A machine with only such a release installed reports no reader, and one that also has an old numbered install reports the old one as newest. Track installs should be found, ranked by the version of their executable, and listed as per-track entries when versions are populated.

FindProduct in SoftwareProductAcrobatReader opens the vendor's key under HKLM and walks its subkeys. The first thing it does with each subkey name is test it against `^(?'Major'\d+)\.(?'Minor'\d+)$`. Only names that pass go any further. For those it builds `tmpVersion` straight from the name, reads the default value of `InstallPath`, checks that the executable exists in that folder, and then ranks the version against `m_VersionRequired` and `m_VersionFound`. The highest qualifying folder goes into `sPath`, and at the end the real name and version are read from that executable's file version data.

The weak spot is that regex. The version lives only in the subkey name, so any release whose key is not named "major.minor" is invisible. Current releases of this reader register per release track, under a capitalised word or a four digit year. Those names fail the match and the whole subkey is dropped before anyone looks at InstallPath. With only a track install present, `bFound` stays false and FindProduct returns false. With an old numbered key also present, that old key wins and becomes the reported install, even though a newer one sits right beside it.

A track key has no version in its name, but the executable in its folder does. The method already knows how to read it: the tail of FindProduct pulls `FileVersion` out of FileVersionInfo with the `VersionPart` pattern. So a track subkey only needs a version source other than its name. I take it from the executable once the folder has been confirmed to hold one, and then let that version compete in the same ranking as the numbered keys.

I considered accepting every subkey that happens to have an InstallPath with the executable in it, which would need no naming rule at all. But the vendor key can also hold settings subkeys, and opening those to look for an executable is guesswork. Instead I keep a narrow filter: a name made only of capital letters, or exactly four digits. It stays as explicit as the present regex and is easy to widen later. Two small static helpers carry this. One returns the version a name stands for, or null. The other says whether a name looks like a release track. The old regex moves into the first helper unchanged, so numbered keys are parsed exactly as before.

Reading the executable's version inside the loop needs its own helper, and it must differ from the tail of FindProduct in one respect. The tail shows a message box when `new System.Version(part)` throws, for instance on a lone "15". Popping dialogs in the middle of a registry scan would be wrong. A track whose version cannot be read should simply not count. So the loop helper catches everything, returns null on a missing FileVersion, a failed match or a failed parse, and the caller treats a null version like a missing executable. That case then falls into the existing else branch, which restores `m_PathInstallRoot`, `tmpVersion`, `m_VersionRequired` and `m_Key`. The `VersionPart` pattern becomes a private constant used both by the helper and by the tail, so the two read file versions the same way. The tail itself keeps its try blocks, its message box text and its fallback to `sName`. I do not fold it into the helper, because a null FileVersion there currently reaches the outer catch and restores the name, and that should stay as it is.

Inside the loop the order has to shift slightly. Today `tmpVersion` is set from the name before InstallPath is opened. Now it is set to the name's version, which is null for a track. After `m_PathInstallRoot` is filled in, the executable path is fetched once into a local. If it exists and the version is still null, the version is read from the file. The branch that creates entries and ranks versions then runs only when both the executable and a version are present. A null `tmpVersion` left behind when InstallPath is missing does no harm, because `tmpVersion` is a local that is only used inside that branch and in the save and restore pair.

When PopulateVersions is set, the per-version entry gets a suffix on its key and name. For numbered keys that stays `RefineAARVersion(tmpVersion)`. For a track I use the subkey name itself, giving for example " 2017". A suffix built from the executable's major and minor would change with every update of the same track, and the key would then no longer identify the install. The per-entry constructor still receives `tmpVersion`, which for a track is the full executable version.

Ranking needs no change in its code. `tmpVersion >= m_VersionRequired` and `tmpVersion >= m_VersionFound` work on System.Version whatever produced it. A two-part version from a name compared with a four-part version from a file behaves as System.Version defines: 11.0 is lower than 11.0.20.x, because an undefined component counts as lower. A null `m_VersionRequired` still lets everything through, since `>=` against null is true, just as today. I only extend the comment there so it says that both kinds of version compete alike.

Take a first example: subkeys "11.0" and "2017", each with an InstallPath folder containing the executable, and the 2017 executable reporting FileVersion "17.11.30119.1". Today "2017" fails the regex. Only 11.0 is considered, `sPath` is its folder, and the final version comes from the 11.0 executable. With the change, 11.0 is considered first and 17.11.30119.1 then beats it. `sPath` becomes the 2017 folder, and the tail reads name and version from that executable. With PopulateVersions the collection gains entries suffixed " 11.0" and " 2017" instead of only the first.

A second example: a single subkey named with capital letters whose folder holds an executable with no usable FileVersion. Today it is skipped at the regex and FindProduct returns false. With the change it passes the name filter and the executable is found, but the version helper returns null. The else branch restores the saved state, no entry is added, and FindProduct still returns false. Nothing new appears, and no dialog appears either.

What stays the same for numbered keys is easy to follow: the same regex, the same `new System.Version(subKeyName)`, the same suffix, the same executable check, and now a version that is never null. Their results do not move. The constructor of SoftwareProductPDFReader does not touch this class, so the file association path is unaffected. One case I leave alone is a track key and a numbered key pointing at the same folder. Each would get its own entry, as two numbered keys sharing a folder already would.

The header comment at the top of the file describes the scan as covering versioned keys only. It has to say that track keys are scanned, that their version comes from the executable, and that entries are added per key rather than per version. The comment above the per-version suffix gains the track case, and the comment above the executable read at the end notes that for a track the version already came from the file.

A test should pin down several things with a registry fixture or a seam around it. A track-only install is found, with its folder and the executable's version. A track beats an older numbered key. Track entries carry the subkey name as suffix. A track without a readable version is ignored without a message box. Names such as "Installer" or "12" are still skipped. A set of only numbered keys produces exactly the entries and the winner it produces today.

@@ -1,9 +1,11 @@
 /*
  * Detects PDF viewers. SoftwareProductPDFReader copies the details of whatever product is
  * registered for the pdf extension. SoftwareProductAcrobatReader scans the registry for versioned
- * Acrobat Reader keys and keeps the newest install that has AcroRd32.exe and meets the required
- * version. It can also add one entry per version to the shared product collection, and it then
- * reads the name and version from the executable's file version data.
+ * Acrobat Reader keys, and for release track keys named by capital letters or a four digit year,
+ * and keeps the newest install that has AcroRd32.exe and meets the required version. A track key
+ * carries no version in its name, so its version is read from the executable in its folder. It
+ * can also add one entry per key to the shared product collection, and it then reads the name
+ * and version from the executable's file version data.
  */
 using Microsoft.Win32;
 using System;
@@ -66,6 +68,47 @@
             return " " + ver.Major.ToString() + "." + ver.Minor.ToString();
         }
 
+        // File versions start with the dotted number that System.Version reads; anything after
+        // it, such as a build note, is ignored.
+        private const string FileVersionPattern = @"(?'VersionPart'^(\d+)+(\.\d+)*)";
+
+        // Returns the version a subkey name stands for when it is two numbers joined by a dot,
+        // such as 9.0, and null for any other name.
+        private static System.Version VersionFromSubKeyName(string subKeyName)
+        {
+            if (System.Text.RegularExpressions.Regex.Match(subKeyName, @"^(?'Major'\d+)\.(?'Minor'\d+)$").Success)
+                return new System.Version(subKeyName);
+            return null;
+        }
+
+        // Release tracks are registered under a name that carries no version: a run of capital
+        // letters or a four digit year.
+        private static bool IsReleaseTrackSubKeyName(string subKeyName)
+        {
+            return System.Text.RegularExpressions.Regex.Match(subKeyName, @"^([A-Z]+|\d{4})$").Success;
+        }
+
+        // Reads the file version of the executable at path. Returns null when the file carries
+        // no version or it cannot be parsed, so a track without a usable version is skipped
+        // quietly instead of interrupting the scan.
+        private static System.Version ReadExecutableVersion(string path)
+        {
+            try
+            {
+                System.Diagnostics.FileVersionInfo fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
+                if (fvi.FileVersion == null)
+                    return null;
+                System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(fvi.FileVersion, FileVersionPattern);
+                if (!match.Success)
+                    return null;
+                return new System.Version(match.Result("${VersionPart}"));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public override bool FindProduct(bool PopulateVersions)
         {
             bool bFound = false;
@@ -83,18 +126,23 @@
                 {
                     RegistryKey subKey = Key.OpenSubKey(subKeyName);
 
-                    // Only subkeys named as two numbers joined by a dot, such as 9.0, are treated
-                    // as versions; other subkeys are skipped.
-                    if (System.Text.RegularExpressions.Regex.Match(subKeyName, @"^(?'Major'\d+)\.(?'Minor'\d+)$").Success)
+                    // Subkeys named as two numbers joined by a dot, such as 9.0, carry their
+                    // version in the name. Release track subkeys, named by capital letters or a
+                    // four digit year, carry none and take it from their executable. Other
+                    // subkeys are skipped.
+                    System.Version keyVersion = VersionFromSubKeyName(subKeyName);
+                    if (keyVersion != null || IsReleaseTrackSubKeyName(subKeyName))
                     {
                         // Path, version, required version and key are saved here so they can be
-                        // put back when this version's folder has no executable.
+                        // put back when this subkey's folder has no executable or no readable
+                        // version.
                         string str = m_PathInstallRoot;
                         System.Version tmpVer = tmpVersion;
                         System.Version tmpRequiredVer = m_VersionRequired;
                         string tmpKey = m_Key;
 
-                        tmpVersion = new System.Version(subKeyName);
+                        // A track subkey has no version until its executable is found.
+                        tmpVersion = keyVersion;
                         RegistryKey installPathKey = subKey.OpenSubKey("InstallPath");
 
                         if (installPathKey != null)
@@ -107,7 +155,13 @@
 
                             if (m_PathInstallRoot != "")
                             {
-                                if (PathExecutableFile != null)
+                                string sExecutable = PathExecutableFile;
+                                // A track subkey reads its version from the executable's file
+                                // version; if that cannot be read, the subkey is treated like
+                                // one whose folder has no executable.
+                                if (sExecutable != null && tmpVersion == null)
+                                    tmpVersion = ReadExecutableVersion(sExecutable);
+                                if (sExecutable != null && tmpVersion != null)
                                 {
                                     // This constructor runs no search, so creating a per-version
                                     // entry never starts a nested registry scan.
@@ -118,8 +172,13 @@
                                     {
                                         // For version 9.0, the key and the name get the suffix "
                                         // 9.0", so Acrobat Reader becomes Acrobat Reader 9.0, and
-                                        // the entry joins the shared product collection.
-                                        string sPart = RefineAARVersion(tmpVersion);
+                                        // the entry joins the shared product collection. A track
+                                        // subkey lends its own name instead, so a subkey named
+                                        // 2017 gives the suffix " 2017" however often that
+                                        // track is updated.
+                                        string sPart = (keyVersion != null)
+                                            ? RefineAARVersion(tmpVersion)
+                                            : " " + subKeyName;
 
                                         spar.m_Key += sPart;
 
@@ -129,7 +188,8 @@
                                     }
                                     // Among the versions at or above the required one, the highest
                                     // wins and its folder is kept in sPath. An equal version later
-                                    // in the scan replaces the earlier one.
+                                    // in the scan replaces the earlier one. Versions taken from
+                                    // subkey names and from track executables compete alike.
                                     if (tmpVersion >= m_VersionRequired)
                                     {
                                         if (m_VersionFound == null)
@@ -169,13 +229,14 @@
                 try
                 {
                     // Name and version come from the executable in the chosen folder and override
-                    // the subkey version. If reading them fails, the name falls back to sName,
+                    // the subkey version; for a track subkey the version already came from this
+                    // file. If reading them fails, the name falls back to sName,
                     // which is the last per-version name when PopulateVersions added entries.
                     System.Diagnostics.FileVersionInfo fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo(PathExecutableFile);
                     m_ProductName = fvi.FileDescription;
                     if (m_ProductName.StartsWith("Adobe"))
                         m_ProductName = "Acrobat" + m_ProductName.Remove(0, 5);
-                    System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(fvi.FileVersion, @"(?'VersionPart'^(\d+)+(\.\d+)*)");
+                    System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(fvi.FileVersion, FileVersionPattern);
                     if (match.Success)
                     {
                         string part = match.Result("${VersionPart}");
